Saving an invoice as the default one (Status 1) costs far more database work than it needs to. Before the insert or update, every invoice the caller owns is rewritten to status 0, even the ones already at 0. In the update case, the invoice being saved is also cleared, only to be written again straight after. Users with many invoices pay for all those row writes, and the locks they take, on every save.

After a save, exactly one of the caller's invoices should still hold status 1, and rows whose status does not change should not be written.

In PostUserInvoiceAppend and PostUserInvoiceUpdate, a posted Status of 1 triggers the statement " update UserInvoice set status=0 where userId=@userId" through UserInvoiceService.Execute before the row is written. The only filter is the caller's userId, so the database rewrites every invoice that user owns, whatever its current status. Under the invariant these two actions keep, at most one of those rows is at 1 before the save. Every other row the statement touches is written with the value it already has.

The update action is a little worse. The invoice being saved matches userId too, so the reset sets it to 0, and UserInvoiceService.Update(a) then writes it again with status 1. That is two writes to the same row on every save of a default invoice.

My fix narrows the reset so it only touches rows whose status actually changes, and skips the invoice that is about to be written. Both actions need the same statement, so I put it in one private instance method next to the shared service field. It can use the controller's userId directly. The new WHERE clause adds "(status is null or status<>0) and id<>@id". Keeping the null test matters. A plain "status<>0" never matches NULL, so a row with a NULL status would no longer be set to 0 as it is today. I don't want that change in stored data. The id exclusion is only added when an id is supplied. Comparing against NULL with <> is never true, so a null id would otherwise silently turn the reset into a no-op.

I considered skipping the reset entirely in the update action when the stored row already has Status 1. By the invariant, no other row would need clearing. But the invariant is not enforced anywhere. Two close appends from the same user could both leave a 1 behind, and the reset is what repairs that. So the statement still always runs when Status is 1. It is just cheaper. The reset still uses the caller's userId rather than the invoice's stored UserId, and I keep that as it is.

Two examples. Take a user with twelve invoices, one at status 1 and eleven at 0, who appends a new default invoice. Today the reset writes twelve rows and then inserts the new one. With the narrowed statement it writes the one row at 1, then inserts. Now the same user re-saves their existing default invoice X with Status 1. Today all twelve rows are written, X included, and Update writes X again. With the change, the reset matches no rows, because X is excluded and the rest are already 0, and only Update writes X. In both cases the end state is the same: X, or the new row, at 1 and everything else of that user at 0.

One observable difference remains in the update action. If Update(a) writes nothing after the reset, X now keeps its previous status instead of being left at 0 by the reset. Single(model.Id) has just found the row, so this should be rare. I think keeping the old value is the better outcome anyway. The Error result code returned in that case stays as it is. In the append action the excluded id is the freshly generated GUID, which no stored row has yet, so excluding it changes nothing there. I still pass it so both actions share one statement. Non-default saves (Status other than 1) don't run the reset at either call site.

Two comments need mending. The append comment says running the reset afterwards would also reset the new row. With the id exclusion that is no longer true. The reason the reset still runs first is that the excluded id makes its position irrelevant. The update comment's point about the saved record "not being cleared again" also changes, because that record is now never cleared by the reset.

A test should pin down the final statuses, not the number of statements. First, after appending with Status 1, exactly the new invoice is at 1 and all of the caller's other invoices are at 0. Second, after updating an invoice with Status 1, that invoice is at 1 and the caller's others are at 0. Third, a row with a NULL status belonging to the caller ends up at 0. Fourth, another user's invoices are untouched. Fifth, saves with Status 0 leave the caller's other rows as they were.

@@ -46,6 +46,24 @@
         /// must not hold per-request state.
         /// </summary>
         private static readonly UserInvoiceService UserInvoiceService = new UserInvoiceService();
+
+        /// <summary>
+        /// Sets status 0 on the calling user's invoices, except keepId. Rows already at 0 are not
+        /// matched, so a save only writes the rows whose status really changes. NULL statuses
+        /// are still set to 0. keepId is the invoice that is written right after this call, so
+        /// clearing it here would only be undone by that write.
+        /// </summary>
+        /// <param name="keepId">Id of the invoice about to be inserted or updated.</param>
+        private void ResetOtherInvoiceStatus(string keepId)
+        {
+            // "id<>NULL" never matches, so without an id the exclusion is left out entirely.
+            if (string.IsNullOrEmpty(keepId))
+            {
+                UserInvoiceService.Execute(" update UserInvoice set status=0 where userId=@userId and (status is null or status<>0)", new { userId = userId });
+                return;
+            }
+            UserInvoiceService.Execute(" update UserInvoice set status=0 where userId=@userId and (status is null or status<>0) and id<>@id", new { userId = userId, id = keepId });
+        }
         /// <summary>
         /// 发票表
         /// 范例 @"/UserInvoice/postUserInvoiceAppend
@@ -63,11 +81,12 @@
             model.UserId = userId;
             model.Id = Guid.NewGuid().ToString();
             model.CreateTime = dt;
-            // The reset runs before the insert. Running it afterwards would also reset the new
-            // row, so a new Status 1 invoice would never end up as the caller's status-1 record.
+            // The reset runs before the insert and only writes the caller's rows that are not
+            // already 0. The new Id is excluded, so the new Status 1 invoice stays the caller's
+            // status-1 record.
             if (model.Status == 1)
             {
-                UserInvoiceService.Execute(" update UserInvoice set status=0 where userId=@userId", new { userId = userId });
+                ResetOtherInvoiceStatus(model.Id);
             }
             int result = UserInvoiceService.Insert(model);
             // The new Id is returned so the client can refer to the invoice it just created; the
@@ -94,9 +113,9 @@
             a = model.ToDtoMapper<UserInvoiceDto, UserInvoice>();
             if (a.Status == 1)
             {
-                // The reset uses the caller's userId, not the invoice's stored UserId, and it runs
-                // before Update so that the record being saved with Status 1 is not cleared again.
-                UserInvoiceService.Execute(" update UserInvoice set status=0 where userId=@userId", new { userId = userId });
+                // The reset uses the caller's userId, not the invoice's stored UserId. It skips the
+                // record being saved, so Update writes that row once, and it skips rows already at 0.
+                ResetOtherInvoiceStatus(model.Id);
             }
             int result = UserInvoiceService.Update(a);
             return SuccessResult("", (result > 0 ? ResultCode.Success : ResultCode.Error), "yyyy-MM-dd HH:mm");
